The two zone tests built at runtime can pass without proving anything. The custom camera test never confirms the camera, gravity and prop were untouched before the truck entered. The prop-in-zone test never shows that its zone affects the truck at all. Both should fail if the zone does nothing.

In the custom camera test, the zone is built and stepped once, and then the truck is placed at x 40. After that the test asserts that the follow camera is off, gravity is 3 and the prop is null. Nothing checks the state just before entry. If the prop were already gone, or gravity already raised, by the time the truck moves in, `prop == null` and the gravity check would still pass. The test would then credit the zone's on-enter rules for something they did not do. I want a baseline right before `PlaceTruck(40f)`: `FollowCameraCR` enabled, `gravityScale` equal to `Truck.startingGravity`, and `prop != null`. With that in place, the later checks only pass if entering the zone caused the change.

The prop-in-zone test has the opposite weakness. It only asserts that the truck at x 20 keeps `allowCarMovement` true and its starting gravity. If the zone built with `Build.Add` never acted at all, for example because it was not set up as a trigger or never started, both checks would still hold. The test cannot tell "a prop does not pass effects to the truck" apart from "the zone is inert." I will extend the test so that afterwards the truck is placed at x 200, inside the 195 to 205 span, and run for a second. It must then have `allowCarMovement` false and gravity 3, which are the values the zone was built with. That makes the negative checks meaningful. A second zone would add setup without adding confidence, so I reuse the same zone.

As an example, suppose the zone does nothing. Today the test passes with movement true and gravity at its starting value. With the new lines, placing the truck at 200 still leaves movement true, so the test fails as it should. If the zone works, the earlier assertions run first and are unaffected, so no existing check is loosened.

The opening comment of the prop test says the truck stays at x 20 and only the prop is inside the zone. That stops being true once the truck moves in, so I reword it to say this holds "at first." One risk remains: x 200 on map 0 might be near the road's ending. The ending test uses a different map, so this probably does not interfere, but it still needs to be checked.

@@ -222,6 +222,12 @@
                 ("playSound", true), ("soundName", "SFX/Road/crane_loop"), ("isLoopSound", true));
             // One step lets the new zone start before the truck is moved into it.
             Engine.Step();
+            // Before entering nothing has changed yet: the follow camera runs, gravity is at
+            // startingGravity and the prop still exists, so what is checked inside comes from
+            // entering the zone.
+            Assert.True(Camera.main.GetComponent<FollowCameraCR>().enabled);
+            Assert.Equal(Truck.startingGravity, Truck.carRigidbody2D.gravityScale);
+            Assert.True(prop != null);
 
             PlaceTruck(40f);
             Engine.Run(3f);
@@ -247,8 +253,8 @@
         [Fact]
         public void APropInAZoneLeavesTheTruckOutsideItAlone()
         {
-            // The truck stays at x 20 while the zone spans x 195 to 205; only the prop is inside
-            // it.
+            // The truck stays at x 20 while the zone spans x 195 to 205; at first only the prop is
+            // inside it.
             OpenRoad(3, 0);
             PlaceTruck(20f);
             Engine.Run(1f);
@@ -268,6 +274,13 @@
             // the truck outside it.
             Assert.True(Truck.carMove.allowCarMovement);
             Assert.Equal(Truck.startingGravity, Truck.carRigidbody2D.gravityScale);
+
+            // Once the truck itself is inside, the same zone does lock it and raise its gravity,
+            // so the checks above do not pass only because the zone never acts.
+            PlaceTruck(200f);
+            Engine.Run(1f);
+            Assert.False(Truck.carMove.allowCarMovement);
+            Assert.Equal(3f, Truck.carRigidbody2D.gravityScale);
         }
     }
 }
